The model selection dialog fills and filters its tables with long-winded constructs. It reads result rows through repeated `Rows[i][...]` lookups. Its search copies matches column by column by position, so it silently depends on the column order. The empty-text test compares against the same empty string twice. The rows are cleared only after checking that there are any. The existence check spells out a boolean with if/return true/return false.

I'd like these rewritten in plain, idiomatic form, with exactly the same behaviour, so the next person can read and change the dialog safely.

The dialog copies rows between `DataTable`s in two places. `DataBind` walks `ResultDT` with an index loop for each model type and reads every value through `ResultDT.Rows[i][...]`. The index is used for nothing except that lookup, so iterating `ResultDT.Rows` directly says the same thing with less noise. I will keep the two branches as they are, because they differ in `filterMode.ModelType` and in the source column for the name. Only the loop header and the three value reads change. Group models still read `itemmodelname` into `modelname`, so the existing comment there stays true.

The search handler is the more fragile copy. It clones `BindDT` and builds each new row by writing `dr[0]`, `dr[1]`, `dr[2]` from the matching row's positions 0, 1 and 2. Its own comment admits this relies on the column order set up in `CreateTempTable`. It also wraps the copy in `if (drs.Length > 0)` and calls `dt.Rows.Clear()` on a table that `Clone` has just created empty. `DataTable.ImportRow` copies a whole row into a table with the same schema. That removes the positional dependency, the guard and the pointless clear in one step. I prefer it to `CopyToDataTable`, which lives in the DataSetExtensions assembly that this project may not reference. A `DataView` with a `RowFilter` would also work. However, it would change what the grid's `DataSource` is, and the selection code pulls rows out with `GetDataRow`, so I keep handing the grid a `DataTable`.

Take a search for "abc" that matches two rows. Today `drs` has length 2, the clone is cleared, and two rows are built position by position with ccode, modelcode and modelname. With `ImportRow`, the same two rows arrive with the same three values. If nothing matches, today the `if` is skipped and the empty clone goes to the grid. With a `foreach` over an empty array, the loop body never runs and the same empty clone goes to the grid. The comment above the clone has to change, since the sentence about copying by position would become false. It will say that `ImportRow` copies each match whole, and it will keep the note that no match leaves an empty grid.

At the top of `DataBind`, rows are cleared only `if (BindDT.Rows.Count > 0)`. `DataRowCollection.Clear` on an empty collection does nothing, so the guard adds four lines and no behaviour. I will call `Clear` directly and keep the comment explaining why the clear happens first.

The `NotInCcode` test reads `NotInCcode != string.Empty && NotInCcode != ""`. `string.Empty` and `""` are the same value, so the second comparison repeats the first. I considered `string.IsNullOrEmpty`, but it would change one case. With a null `NotInCcode`, the current code passes both comparisons and assigns null to `WhereQueryStr`. `IsNullOrEmpty` would skip the assignment and leave whatever default the filter has. To keep the behaviour exact, I keep a single `!= string.Empty` comparison. For "" the condition is false, as now. For "x" it is true and "x" is assigned, as now. For null it is true and null is assigned, as now.

Both `DataBind` and `CheckDataIsExist` declare `DataTable ResultDT = new DataTable();`, and that table is thrown away before use. In `CheckDataIsExist`, the `if` and `else` branches both assign `ResultDT`, so a plain declaration satisfies definite assignment. In `DataBind`, `ResultDT` is read only inside the two branches, each right after `GetTableList` assigns it. If `ModelType` is neither 20 nor 21, it is never read. So an uninitialised declaration compiles there too, and the dead allocation goes.

`CheckDataIsExist` ends with `if (ResultDT.Rows.Count > 0) { return false; } return true;`. That is `return ResultDT.Rows.Count == 0;` spelled out. The method name reads as "does it exist", yet it returns true when the record is missing, which is what both selection handlers test for before showing the "deleted" message. I leave the name alone so that the handlers remain untouched. I add a short comment on the return that states what true means, since the compact expression makes the inversion easier to miss.

None of this touches public members. `ModelType`, `ModelCcode` and `NotInCcode` keep their behaviour. The main form constructs the dialog, reads `ModelCcode` after it closes and looks the model up by that code. That still works, because the selection handlers and the columns that feed `ModelCcode` are unchanged. Error handling in `DataBind` also stays as it is: an exception still leaves the grid with its previous source.

One subtlety of `ImportRow` is that it carries over the row state. Rows in `BindDT` were added through `Rows.Add` and are in the Added state. The old hand-built copies were also added through `Rows.Add`, so the search results end up in the same state either way. The values are copied verbatim. The old code copied the already-string values from `BindDT`, so there is no conversion difference either.

A test should pin down the following. Loading with type 20 fills modelname from `modelname`, and type 21 fills it from `itemmodelname`. Any other type gives an empty grid. A search with matches shows exactly those rows with all three columns intact, even if the column order of the bound table were different. A search with no matches shows an empty grid. A blank search reloads the full list without duplicating rows. The existence check returns true only when the share lookup yields no rows.

@@ -76,15 +76,12 @@
         {
             try
             {
-                DataTable ResultDT = new DataTable();
+                DataTable ResultDT;
                 AnalyseModelFilter filterMode = new AnalyseModelFilter();
                 DataRow item = null;
                 // Cleared first so a reload after a search does not duplicate rows.
-                if (BindDT.Rows.Count > 0)
-                {
-                    BindDT.Rows.Clear();
-                }
-                if (NotInCcode != string.Empty && NotInCcode != "")
+                BindDT.Rows.Clear();
+                if (NotInCcode != string.Empty)
                 {
                     filterMode.WhereQueryStr = NotInCcode;
                 }
@@ -93,12 +90,12 @@
                 {
                     filterMode.ModelType = 1;
                     ResultDT = new AnalyseModelUIP().GetTableList(filterMode);
-                    for (int i = 0; i < ResultDT.Rows.Count; i++)
+                    foreach (DataRow row in ResultDT.Rows)
                     {
                         item = BindDT.NewRow();
-                        item["ccode"] = ResultDT.Rows[i]["ccode"].ToString();
-                        item["modelcode"] = ResultDT.Rows[i]["modelcode"].ToString();
-                        item["modelname"] = ResultDT.Rows[i]["modelname"].ToString();
+                        item["ccode"] = row["ccode"].ToString();
+                        item["modelcode"] = row["modelcode"].ToString();
+                        item["modelname"] = row["modelname"].ToString();
                         BindDT.Rows.Add(item);
                     }
                 }
@@ -106,14 +103,14 @@
                 {
                     filterMode.ModelType = 2;
                     ResultDT = new AnalyseModelUIP().GetTableList(filterMode);
-                    for (int i = 0; i < ResultDT.Rows.Count; i++)
+                    foreach (DataRow row in ResultDT.Rows)
                     {
                         item = BindDT.NewRow();
-                        item["ccode"] = ResultDT.Rows[i]["ccode"].ToString();
-                        item["modelcode"] = ResultDT.Rows[i]["modelcode"].ToString();
+                        item["ccode"] = row["ccode"].ToString();
+                        item["modelcode"] = row["modelcode"].ToString();
                         // Group models keep their name in itemmodelname. Copying it into modelname
                         // lets the search filter work the same for both types.
-                        item["modelname"] = ResultDT.Rows[i]["itemmodelname"].ToString();
+                        item["modelname"] = row["itemmodelname"].ToString();
                         BindDT.Rows.Add(item);
                     }
                 }
@@ -130,7 +127,7 @@
         /// </summary>
         private bool CheckDataIsExist(string ccode, int modeltype)
         {
-            DataTable ResultDT = new DataTable();
+            DataTable ResultDT;
             if (modeltype == 20)//我的模型
             {
                 AnalyseModelFilter filterMode = new AnalyseModelFilter();
@@ -147,11 +144,8 @@
                 filter.Ocode = BPMAppInfoEntity.OCode;
                 ResultDT = new GroupModelUIP().GetListByShare(filter);
             }
-            if (ResultDT.Rows.Count > 0)
-            {
-                return false;
-            }
-            return true;
+            // True means the record was not found, which callers treat as deleted.
+            return ResultDT.Rows.Count == 0;
         }
 
         /// <summary>
@@ -208,22 +202,12 @@
                 // Single quotes are doubled so the search text cannot end the string literal in
                 // the filter expression.
                 DataRow[] drs = BindDT.Select("modelname like'%" + txtCode.Text.Trim().Replace("'", "''") + "%'");
-                // Clone copies only the columns. Rows are copied by position, which relies on the
-                // column order ccode, modelcode, modelname from CreateTempTable; no match leaves
-                // an empty grid.
+                // Clone copies only the columns; ImportRow then copies each match whole, so the
+                // copy does not depend on column order. No match leaves an empty grid.
                 DataTable dt = BindDT.Clone();
-                if (drs.Length > 0)
-                {
-                    //清空表不了结构
-                    dt.Rows.Clear();
-                    for (int i = 0; i < drs.Length; i++)
-                    {
-                        DataRow dr = dt.NewRow();
-                        dr[0] = drs[i][0];
-                        dr[1] = drs[i][1];
-                        dr[2] = drs[i][2];
-                        dt.Rows.Add(dr);
-                    }
+                foreach (DataRow match in drs)
+                {
+                    dt.ImportRow(match);
                 }
                 bpmGridControl1.DataSource = dt;
             }
